The codes from eventLogNewStart onward, through the phase swell and sag events, have no closing bound, so a range test must hard-code the last sag code. Give that range a named exclusive upper bound, keeping every existing name and value unchanged. Listing the enum will show one extra member, and 316 will become a defined value.

eventLogNewStart opens a range at 277, and its codes run on to eventLogPhaseTSagFinish at 315. The comment above the swell and sag codes admits that no End member closes the span. A caller who wants to know whether a code belongs to this range has a named lower bound but must compare against eventLogPhaseTSagFinish or a literal for the upper one. Neither says that it marks the end of the range. The neighbouring range shows the intended pattern, since eventLogAdditionEnd stands at 276, just before this one starts.

I add eventLogNewEnd at 316 to pair with eventLogNewStart. Making it exclusive puts it one past the last real code. An inclusive bound at 315 would be a second name for eventLogPhaseTSagFinish, and C# does not define which of two names ToString returns for a shared value, so the printed text of a real event could change. I also leave out separate swell and sag bounds: a start at 292 would bring the same ambiguity to eventLogPhaseASwellStart, and a second name on 316 would make the new value itself ambiguous. The comment about the missing End member becomes false, so it now points to the new bound.

Take 315: today it passes a check against eventLogNewStart, but no End name exists to finish the test. With the new member, value >= eventLogNewStart && value < eventLogNewEnd is true for 315 and false for 316. For 316 itself, ToString gives "316" now and will give "eventLogNewEnd", while Enum.IsDefined goes from false to true. Code that lists all members will probably show the bound among the events, as it does for the bounds already there.

A test should pin eventLogNewEnd to 316, check that it is one more than eventLogPhaseTSagFinish, and confirm that 315 still formats as eventLogPhaseTSagFinish. It still has to be checked that no device on this version reports 316 as a real event, because the new name would then mislabel it.

@@ -268,6 +268,11 @@
 		eventLogReserved6_11			= 269,
 		eventLogAdditionEnd				= 276,
 
+		/// <summary>
+		/// The span opened here runs from 277 to 315, which is 39 codes. It takes in the lockout,
+		/// reclose and reclosed names that follow as well as the swell and sag codes, and
+		/// eventLogNewEnd closes it.
+		/// </summary>
 		eventLogNewStart				= 277,
 
 		eventLogOpen2LockoutOV			= 277,
@@ -291,7 +296,8 @@
 		/// <summary>
 		/// Swell and sag codes follow a grid of six phases, A, B, C, R, S and T. Finish is Start +
 		/// 6, and the sag block starts 12 after the swell block. For example, phase C sag start is
-		/// 292 + 2 + 12 = 306 and its finish is 312. No End member closes this span.
+		/// 292 + 2 + 12 = 306 and its finish is 312. The grid has no bounds of its own: it is the
+		/// last part of the span that starts at eventLogNewStart, so eventLogNewEnd closes it too.
 		/// </summary>
 		eventLogPhaseASwellStart		= 292,
 		eventLogPhaseBSwellStart		= 293,
@@ -317,6 +323,12 @@
 		eventLogPhaseRSagFinish			= 313,
 		eventLogPhaseSSagFinish			= 314,
 		eventLogPhaseTSagFinish			= 315,
+
+		/// <summary>
+		/// eventLogNewEnd is exclusive, one past eventLogPhaseTSagFinish. It has a value of its own
+		/// so that 315 keeps a single name, and it is a bound only, not an event.
+		/// </summary>
+		eventLogNewEnd					= 316,
 
 		/// <summary>
 		/// The protection-type group restarts at 0, so each of its values also names an event-log
